Every starting macro block node for MP3, TMT, MP4 and TM2020 comes with collector header chunks, and there is no way to ask for one without them. Header chunks belong to a file's main node, so they are dead weight on a macro block meant to sit inside another node. Callers should be able to get an empty starting node for any of these four versions, chosen by its GameVersion value, holding the body chunks only. It carries no builder values. Any other version should be rejected with a clear argument error. Existing builds must keep their current chunks and order.

The recipes for the newer games each create an empty CGameCtnMacroBlockInfo and fill its Chunks collection. CreateRecipe7 and CreateRecipe8 always add HeaderChunk2E001003, HeaderChunk2E001004 and HeaderChunk2E001006 ahead of the collector body, and CreateRecipe9 adds HeaderChunk2E001008 as a fourth. None of those additions depends on anything the caller says. The only parameter is the game value, and that goes to chunk constructors rather than deciding whether a chunk is present.

That suits a macro block that is the main node of its own file, since a file has a header to write those chunks into. It suits a macro block held inside another node less well. Such a node has no header of its own, so its header chunks are probably skipped at write time, but they still sit in Chunks and make the node look like something it is not. A caller who wants a clean node has to strip them afterwards and know which ones apply to which version.

The recipes are private, so a parameter on them alone helps nobody outside the class. I need a public way in as well. Since the chunk set depends on the game, the natural input is a GameVersion value, which also spares the caller a branch over the For methods when the version is only known at run time. A static method called CreateBodyOnly says what comes back and makes it plain that no builder instance is involved.

Inside the recipes I want an includeHeader parameter that defaults to true. The nested builders call these methods with one argument, for instance CreateRecipe8(GameVersion.MP4) and CreateRecipe8(GameVersion.TMT), and pass the result to BuildNode. With the default in place those calls compile as they stand and take the branch that adds the header chunks, in the same position and order as today.

The obvious alternative is to let the recipe run and then remove the header chunks from the finished node. I prefer not to. It would need a reliable test for what counts as a header chunk, and it would construct objects only to throw them away. The other alternative is a second set of body-only recipes, which would duplicate long chunk lists that then have to be kept in step by hand. One condition around the header group in each recipe keeps a single list per version.

Take TM2020 as an example. Today CreateRecipe9(GameVersion.TM2020) adds four collector header chunks, the last with Version 0, and then goes on to Chunk2E001008. With the new parameter left at its default it does exactly the same. CreateBodyOnly(GameVersion.TM2020) passes false, so none of the four is added and Chunk2E001008 is the first collector chunk in the node. The fourth header chunk matters here: guarding only the three common ones would leave one behind.

MP4 and TMT share CreateRecipe8, so both go to it, and the game value has to be forwarded rather than fixed. CreateRecipe8(GameVersion.MP4) currently yields three collector header chunks; CreateBodyOnly(GameVersion.MP4) yields none of them and still starts the collector body at Chunk2E001008. For TMT the path is the same with GameVersion.TMT passed through, which matters because some chunk constructors take the game and may set themselves up differently for it.

I limit the entry point to MP3, TMT, MP4 and TM2020. The opening comment singles out recipes 7 to 9 as the ones that start with chunks declared on CGameCtnMacroBlockInfo itself. A macro block nested in another node is only worth having if it can carry macro block data, and I take it that the earlier recipes hold collector chunks alone, which is worth confirming in review. Extending the switch later is easy if someone does need an older version.

For anything else I throw ArgumentOutOfRangeException with the parameter name, the value received and a message listing the four accepted versions. CreateBodyOnly(GameVersion.TMF) therefore fails at the call instead of returning a node that silently lacks macro block chunks. The same arm catches a combined or undefined value, should GameVersion allow one. The exception lives in System, so I import that namespace explicitly instead of assuming the project supplies it.

Builder state is the subtle point. The For methods hand over this.state.Snapshot(), and the nested builders apply values through BuildNode. The new method does neither: it returns the bare starting node, to be filled in by the caller. Being static, it cannot pick up values set on a builder by accident, and its documentation says outright that none are applied. Each recipe begins by creating a new node, so two calls never share a chunk collection.

Two comments need care. The opening comment describes how recipes are reached through Build, so it should mention the body-only route too. In CreateRecipe7 the remark about the collector body starting at Chunk2E001008 sits above the header chunks; once a condition opens there, it would read as if it described that condition. I move it down to the body chunk it talks about, and give each of the three recipe summaries a sentence on the parameter.

Tests should pin both sides. For each of the four versions, CreateBodyOnly should contain no collector header chunk, and its remaining chunks should equal those of the corresponding ordinary build with the header chunks filtered out, in the same order. For TM2020 I would check HeaderChunk2E001008 by name, since it is the easiest to miss. An ordinary build for each version should still hold its three or four header chunks. Finally, an unsupported version such as TMF should raise the argument error naming the game parameter.

@@ -5,7 +5,10 @@
  * added before collector body chunks. In recipes 7 to 9, chunks declared on CGameCtnMacroBlockInfo
  * itself come first. The For methods construct a nested builder, and that builder's Build method
  * picks a recipe, calls it with its own GameVersion, and passes the node and version to BuildNode.
+ * Recipes 7 to 9 can also leave out their collector header chunks. CreateBodyOnly uses this to
+ * return a starting node for a macro block that is stored inside another node.
  */
+using System;
 using GBX.NET.Builders.Engines.GameData;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -155,9 +158,10 @@
     /// <summary>
     /// Used by the MP3 builder. Besides HeaderChunk2E001003, the chunks Chunk0310D00C,
     /// Chunk0310D00E, Chunk2E001010 and Chunk2E001011 also receive game. This is the only recipe
-    /// containing Chunk0310D007 and Chunk0310D00D.
-    /// </summary>
-    private static CGameCtnMacroBlockInfo CreateRecipe7(GameVersion game)
+    /// containing Chunk0310D007 and Chunk0310D00D. The three collector header chunks are left out
+    /// when includeHeader is false.
+    /// </summary>
+    private static CGameCtnMacroBlockInfo CreateRecipe7(GameVersion game, bool includeHeader = true)
     {
         var node = new CGameCtnMacroBlockInfo();
 
@@ -181,12 +185,15 @@
             Version = 0
         });
 
+        if (includeHeader)
+        {
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001003(game));
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001004());
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001006());
+        }
+
         // The collector body begins at Chunk2E001008 and contains none of Chunk2E001002,
         // Chunk2E001004, Chunk2E001006 or Chunk2E001007, all of which appear in recipes 0 to 6.
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001003(game));
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001004());
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001006());
-
         node.Chunks.Add(new CGameCtnCollector.Chunk2E001008());
         node.Chunks.Add(new CGameCtnCollector.Chunk2E001009());
         node.Chunks.Add(new CGameCtnCollector.Chunk2E00100B());
@@ -202,9 +209,10 @@
     /// <summary>
     /// Shared by the TMT and MP4 builders. It differs from CreateRecipe7 only in its own chunks:
     /// Chunk0310D007 and Chunk0310D00D are left out, and Chunk0310D010 and Chunk0310D011 are
-    /// appended with Version 0. The collector chunks are identical.
-    /// </summary>
-    private static CGameCtnMacroBlockInfo CreateRecipe8(GameVersion game)
+    /// appended with Version 0. The collector chunks are identical, and the three header chunks
+    /// among them are likewise left out when includeHeader is false.
+    /// </summary>
+    private static CGameCtnMacroBlockInfo CreateRecipe8(GameVersion game, bool includeHeader = true)
     {
         var node = new CGameCtnMacroBlockInfo();
 
@@ -229,9 +237,12 @@
             Version = 0
         });
 
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001003(game));
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001004());
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001006());
+        if (includeHeader)
+        {
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001003(game));
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001004());
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001006());
+        }
 
         node.Chunks.Add(new CGameCtnCollector.Chunk2E001008());
         node.Chunks.Add(new CGameCtnCollector.Chunk2E001009());
@@ -248,9 +259,10 @@
     /// <summary>
     /// Used by the TM2020 builder. Its CGameCtnMacroBlockInfo chunks match CreateRecipe8. In the
     /// collector part it adds HeaderChunk2E001008 with Version 0, drops Chunk2E00100E, and appends
-    /// Chunk2E001012 with Version 0.
-    /// </summary>
-    private static CGameCtnMacroBlockInfo CreateRecipe9(GameVersion game)
+    /// Chunk2E001012 with Version 0. All four collector header chunks are left out when
+    /// includeHeader is false.
+    /// </summary>
+    private static CGameCtnMacroBlockInfo CreateRecipe9(GameVersion game, bool includeHeader = true)
     {
         var node = new CGameCtnMacroBlockInfo();
 
@@ -275,15 +287,19 @@
             Version = 0
         });
 
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001003(game));
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001004());
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001006());
-
-        // A fourth collector header chunk, found in no other recipe.
-        node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001008
-        {
-            Version = 0
-        });
+        if (includeHeader)
+        {
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001003(game));
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001004());
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001006());
+
+            // A fourth collector header chunk, found in no other recipe.
+            node.Chunks.Add(new CGameCtnCollector.HeaderChunk2E001008
+            {
+                Version = 0
+            });
+        }
+
         node.Chunks.Add(new CGameCtnCollector.Chunk2E001008());
         node.Chunks.Add(new CGameCtnCollector.Chunk2E001009());
         node.Chunks.Add(new CGameCtnCollector.Chunk2E00100B());
@@ -321,4 +337,23 @@
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(this.state.Snapshot());
+
+    /// <summary>
+    /// Creates an empty starting node without collector header chunks, for a macro block that is
+    /// stored inside another node instead of being the main node of a file. No builder values are
+    /// applied to it.
+    /// </summary>
+    /// <param name="game">MP3, TMT, MP4 or TM2020, the versions whose recipes contain chunks
+    /// declared on <see cref="CGameCtnMacroBlockInfo"/> itself.</param>
+    /// <returns>A new node holding only the body chunks of that version.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is any other
+    /// version.</exception>
+    public static CGameCtnMacroBlockInfo CreateBodyOnly(GameVersion game) => game switch
+    {
+        GameVersion.MP3 => CreateRecipe7(game, includeHeader: false),
+        GameVersion.TMT or GameVersion.MP4 => CreateRecipe8(game, includeHeader: false),
+        GameVersion.TM2020 => CreateRecipe9(game, includeHeader: false),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game,
+            "A body-only macro block node is available for MP3, TMT, MP4 and TM2020 only.")
+    };
 }
